The guild battle button on a deck row takes no account of how many cards the deck holds. A deck with no cards offers the same active button as a full one, and a single tap sends it to the server as the guild battle deck. An empty deck should look unavailable, and tapping it should explain why without sending anything. A deck with some empty slots should first warn how many are empty, and whether the leader's is among them, then go ahead on a second tap. Each new attempt, or a refresh of the row, warns again. Full decks and the current guild deck should behave as now.

The guild button has only two states today. UpdateGVGDeck compares gvg_deck_no with DeckIndex, and when they match the tap plays the cancel sound. In every other case the sprite becomes UseGVGButtonEnable and the tap goes straight on towards the SetGvgDeck request. Nothing in that second branch looks at what the deck contains.

The gap is easy to hit from the player's side. The row is built slot by slot, and a slot may hold no card. A row whose slots are all empty still shows the active button, and one tap asks the server to make that deck the guild battle deck. If the server answers with Rescode 0, the stored number changes and the player is told that the change succeeded, with no hint that the deck has nobody in it.

The two kinds of incomplete deck deserve different treatment. A deck with no cards cannot be useful in a battle, so refusing it costs the player nothing. A deck with two or three cards may be deliberate, for instance when someone owns few cards or is short of SP. Refusing that would take away something that works now, so I want a warning the player can accept, not a ban.

The facts I need are already passing through Set. The loop has one branch for filled slots, the one that adds cont.sp to total_sp, and that is the right place to count cards. Counting there means the button and the SP total always agree on which slots are filled, with no second definition of an empty slot to keep in step. I add m_FilledCount for the count and m_HasLeader for slot index 0, and both are reset next to total_sp before the loop starts.

The SP total itself is a tempting signal, since a deck of no cards totals 0. I do not use it. A card whose sp is 0 would make a non-empty deck look empty, and the total says nothing about how many slots are missing. A plain count is direct and cheap.

For the empty deck I add a branch between the two existing ones. It hides the guild icon, uses UseGVGButtonDisable, whose name says what it is for, plays the cancel sound and opens a message saying that no card is set. The message matters because the current guild deck uses the same sprite, where a silent cancel is understandable; here the player needs to know what to fix. The order of the tests matters as well: a deck that is already the guild deck stays in the first branch even if it is empty, so its icon and cancel sound are untouched.

For the partly filled deck, I would like a yes or no dialog, but the only popup use in these lines is PopupMessage.Builder with a title, a text and open. I do not want to guess at confirmation buttons it may or may not offer. A two-tap confirmation needs nothing new: the first tap opens the warning and returns, and the next tap carries on. The text says plainly that pressing the button again will set the deck as it is, so the player does not have to discover the rule.

That needs one piece of state, m_IsEmptySlotWarned, and its lifetime is the delicate part. ConfirmEmptySlot sets it when it shows the warning and clears it when it lets a tap through. So if the request comes back with 530 or 531, the next tap warns again and does not slip through on an old confirmation. UpdateGVGDeck also clears it whenever it prepares the active button. Since Set ends with UpdateGVGDeck, new contents in the row never inherit a confirmation given for the old ones.

Retrying after a communication error should not ask again. get_gvg_top is what PopupError.GetHandler receives, and the check sits outside it, directly after the tap sound. A retry therefore repeats the request the player has already confirmed, and only a fresh tap goes through the warning.

Take a deck where slot 0 is empty, slots 1 and 2 hold cards with sp 5 and 4, and slot 3 is empty. Today total_sp becomes 9, the button is active and the first tap sends the request. With the new lines total_sp is still 9, m_FilledCount is 2 and m_HasLeader is false. The first tap reports two empty slots including the leader's, and sends nothing; the second tap sends the request. With four filled slots the empty count is 0, ConfirmEmptySlot returns true at once and the first tap sends, exactly as now. With none filled, m_FilledCount is 0 and no tap sends anything.

I now need the same popup in three situations, so ShowGVGMessage holds the title and the red colouring. The response handler already uses one title, "確認", in all four outcomes and wraps every text in the same colour tags, so it can hand over just the sentence. The wording, the colour, the logs and the order of work after success stay the same: the number is stored, the other rows are refreshed, and then the message opens. That leaves text_1 as the only text variable there, holding the message body.

Callers need no change. The party selection screen calls Set with a deck number, the cards and two callbacks, and assigns m_UpdateGVGDeckAll; neither signature moves. One consequence is worth knowing: if UpdateGVGDeck ran on a row before its first Set, the count would be 0 and the button would look disabled. Set calls UpdateGVGDeck again once the cards are counted, so that state corrects itself. The screen probably fills its rows before refreshing them anyway.

This check lives on the client and only narrows what gets sent. The server probably has its own rules about deck contents, and its result codes are still handled as before, so a request that passes here can still be turned down with the existing messages. I add no new request field and change no stored value, so nothing outside this row has to learn about the warning.

A test should pin down the number of requests per tap for zero, two and four filled slots: none however often it is tapped, one after the second tap, and one after the first. It should also check that calling Set between the two taps brings the warning back, that a failed attempt is followed by a fresh warning, and that a retry from the error popup does not warn. Finally, an empty deck that is already the guild deck should keep its icon and play only the cancel sound.

@@ -4,7 +4,10 @@
  * deck the guild battle deck. Set creates any missing slot nodes at fixed positions, then fills or
  * hides each slot and calls UpdateGVGDeck. UpdateGVGDeck compares DeckIndex with
  * dataContainer.UserBase.gvg_deck_no. For the current guild deck the button only plays a cancel
- * sound. Otherwise the button sends a SetGvgDeck request and shows a message chosen by the result
+ * sound. A deck without any card cannot become the guild deck: its button looks disabled and a tap
+ * only explains why. A deck with some empty slots shows a warning on the first tap and goes ahead
+ * on the second. In the remaining cases, and once the warning has been accepted, the button sends
+ * a SetGvgDeck request and shows a message chosen by the result
  * code. On success it stores the new number and calls m_UpdateGVGDeckAll, which lets other rows
  * refresh their icons.
  */
@@ -38,6 +41,13 @@
 	public System.Action m_UpdateGVGDeckAll;//GVGのデッキ更新(変更があった更新は省く)
 
 	public int DeckIndex;//デッキの番号
+
+	// Both are counted by Set and read by the guild battle button. The first slot is the leader,
+	// whose skill is the one shown for the deck.
+	private int m_FilledCount;//カードが入っている枠の数
+	private bool m_HasLeader;//リーダーの枠にカードが入っているか
+
+	private bool m_IsEmptySlotWarned;//空き枠の警告を表示済みか(次のタップで確定)
 	
 	private void SetCardNode()
 	{
@@ -95,6 +105,8 @@
 		m_AtlasNumber[0].m_Value=deck_disp_no;
 
 		int total_sp = 0;
+		m_FilledCount = 0;
+		m_HasLeader = false;
 		for (int j=0;j<m_CardSmalls.Count;j++)
 		{
 			// Copied for each iteration so that each lambda captures its own slot index rather
@@ -120,6 +132,13 @@
 				// For example, cards with sp 5, 4 and 6 give a total of 15.
 				total_sp += cont.sp;
 
+				// The guild battle button depends on how many slots are filled.
+				m_FilledCount++;
+				if (card_index == 0)
+				{
+					m_HasLeader = true;
+				}
+
 				each.gameObject.SetActive(true);
 
 				each.ViewParty(cont,deck_no,view,none_click,view,true,true);
@@ -133,8 +152,45 @@
 	}
 
 	/// <summary>
+	/// GVGデッキ関連のメッセージを表示
+	/// </summary>
+	private void ShowGVGMessage(string message)
+	{
+		new PopupMessage.Builder().setTitle("確認").setText("[FF0000]"+ message +"[-]").open();
+	}
+
+	/// <summary>
+	/// Returns true when the guild deck request may be sent. A deck with empty slots gets a
+	/// warning on the first tap, and only the next tap is taken as the confirmation.
+	/// </summary>
+	private bool ConfirmEmptySlot()
+	{
+		int empty_count = m_CardSmalls.Count - m_FilledCount;
+
+		if(empty_count > 0 && !m_IsEmptySlotWarned)
+		{
+			m_IsEmptySlotWarned = true;
+
+			string message = "空いている枠が" + empty_count + "つあります";
+			if(!m_HasLeader)
+			{
+				message += "(リーダーの枠を含みます)";
+			}
+			message += "。\nもう一度ボタンを押すと、このままギルドバトル用デッキに設定します。";
+
+			ShowGVGMessage(message);
+			return false;
+		}
+
+		// One confirmation covers one attempt. If the request fails, the next tap warns again.
+		m_IsEmptySlotWarned = false;
+		return true;
+	}
+
+	/// <summary>
 	/// GVGのデッキアイコン更新
 	/// GVG用のデッキの場合のみ表示。
+	/// カードが1枚も無いデッキはボタンを遷移不可にする。
 	/// </summary>
 	public void UpdateGVGDeck()
 	{
@@ -148,12 +204,32 @@
 				CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
 			};
 
+		}else if(m_FilledCount == 0)
+		{
+			m_Sprites[0].enabled = false;
+			m_Sprites[1].spriteName = UseGVGButtonDisable;
+
+			// An empty deck is never sent. The tap only tells the player what is missing.
+			m_SetGuildBattleDeck.m_Action=()=>{
+				CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
+				ShowGVGMessage("カードが1枚も設定されていないデッキは、ギルドバトル用デッキにできません。");
+			};
+
 		}else
 		{
+			// The row may have new contents, so an earlier confirmation no longer counts.
+			m_IsEmptySlotWarned = false;
+
 			m_Sprites[0].enabled = false;
 			m_Sprites[1].spriteName = UseGVGButtonEnable;
 			m_SetGuildBattleDeck.m_Action=()=>{
 				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+
+				// Checked outside get_gvg_top, so a retry after an error does not warn again.
+				if(!ConfirmEmptySlot())
+				{
+					return;
+				}
 
 				// Declared as null first so that the lambda can refer to itself.
 				// PopupError.GetHandler receives it to retry the request.
@@ -164,7 +240,6 @@
 					{
 						WaitIcon.Stop();
                      	string text_1 = string.Empty;
-						string text_2 = string.Empty;
 						if(SetGvgDeckRes.Rescode == 0){
 							Debug.Log("SetGvgDeck Complete.");
 							// The stored guild deck number changes only when Rescode is 0. Codes
@@ -174,22 +249,18 @@
 							if(m_UpdateGVGDeckAll != null){
 								m_UpdateGVGDeckAll();
 							}
-							text_1 = "確認";
-							text_2 = "[FF0000]"+ "ギルドバトル用デッキを変更しました。" +"[-]";
+							text_1 = "ギルドバトル用デッキを変更しました。";
 						}else if(SetGvgDeckRes.Rescode == 530){
 							Debug.Log("SetGvgDeck Error.");
-							text_1 = "確認";
-							text_2 = "[FF0000]"+ "ギルドバトル開催中はデッキの変更ができません。" +"[-]";
+							text_1 = "ギルドバトル開催中はデッキの変更ができません。";
 						}else if(SetGvgDeckRes.Rescode == 531){
 							Debug.Log("SetGvgDeck Error.");
-							text_1 = "確認";
-							text_2 = "[FF0000]"+ "ギルドバトルイベント開催中はデッキの変更ができません。" +"[-]";
+							text_1 = "ギルドバトルイベント開催中はデッキの変更ができません。";
 						}else{
 							Debug.Log("SetGvgDeck Error.");
-							text_1 = "確認";
-							text_2 = "[FF0000]"+ "デッキの変更に失敗しました。" +"[-]";
+							text_1 = "デッキの変更に失敗しました。";
 						}
-						new PopupMessage.Builder().setTitle(text_1).setText(text_2).open();
+						ShowGVGMessage(text_1);
 					}),PopupError.GetHandler(get_gvg_top)
 				    ,()=>{},WaitIcon.Progress));
 
